The VLAN ID box on the vMotion port group properties page does not really keep its text numeric. Its text-changed check only looks at the last character. Entries such as "a12" or "1a2" are left as they are and come back through VlanId. When a trailing letter is caught, the whole entry, digits included, is thrown away and replaced with "0".

The box should drop every non-digit character wherever it appears and keep the digits already entered. The caret should stay where the user was typing. The "none" and "all" display words must still be accepted when they are the whole text.

Today the VLAN ID box relies on mVLANID_TextChanged to keep letters out. The handler lets the text through untouched if it equals Util.VLAN_NONE or Util.VLAN_ALL. Otherwise it runs Regex.IsMatch with the pattern [A-Za-z]$, which only asks whether the final character is an ASCII letter. If it is, the handler sets Text to "0". The comment above the check admits the gap: "12a" is reset to "0" but "a12" is not. That is the bug.

Both halves of that behaviour are wrong. First, anything whose last character is a digit passes, whatever comes before it. Pasting "a12", typing a letter in the middle of "112" to get "1a12", or typing "1.5" all leave non-numeric text in the box. VlanId then returns that text to the caller as the VLAN ID, and the caller is presumably going to parse it. Second, when the check does fire it is destructive. Someone who has typed "40" and slips on a key gets "40x", and the box becomes "0". Their entry is gone and replaced with a value that looks valid but means something else.

What I want is simple. If the text is exactly one of the two display words, leave it alone. Otherwise keep the decimal digits in their original order and drop everything else. The special words are set by the constructor when the spec's VlanId matches Util.VLAN_NUM_NONE or Util.VLAN_NUM_ALL. They remain whole-text exceptions, exactly as today.

I considered widening the regex to test anywhere in the string and keeping the reset to "0". That fixes the "a12" case but makes the destructive half worse, because any stray character anywhere would wipe the entry. I also considered reverting to the previous valid text, which needs a field to remember it. But that makes it impossible to backspace out of "None": deleting one letter gives "Non", which would be reverted straight back to "None". Filtering to digits avoids both problems. "Non" filters to an empty string, and the user can then type a number.

I am also deliberately accepting only '0' through '9' rather than using char.IsDigit. IsDigit accepts other Unicode decimal digits, which a later Convert or int parse would probably not treat the way the user expects. I am not adding range checking here. The box is a NumericTextBox, and its own minimum and maximum handling probably covers the range, so this handler stays about the characters only.

Rewriting Text from inside a TextChanged handler has a usability cost: a TextBox moves the caret to the start when Text is assigned. The old code never noticed because it always replaced everything with "0". With filtering, the user keeps typing after the correction, so the caret has to be put back. I read SelectionStart before the rewrite, count how many dropped characters lay before it, and set SelectionStart to the old position minus that count, clamped to the new length. SelectionLength goes to zero. Typing "a" at the end of "12" leaves "12a" with the caret at 3. One character before the caret is dropped, so the result is "12" with the caret at 2, right where the user was. Pasting "x5" at the start of "12" gives "x512" with the caret at 2. One dropped character precedes the caret, so the result is "512" with the caret at 1, just after the pasted digit.

The counting and filtering belong together, so I put them in a small private static helper beside the handler. It returns the digits and reports, through an out parameter, how many characters it dropped before the caret. I use a plain loop with a System.Text.StringBuilder, qualified in place so no new using directive is needed. A second regex would have to be run over a substring just to count.

The Regex import stays even though the handler no longer needs it. Nothing else should be removed on that account.

Re-entrancy needs one look. Assigning Text inside the handler raises TextChanged again. The old code relied on "0" ending in a digit to stop there. In the new handler, the nested call sees text that is already all digits, the filtered result equals the input, and it returns before touching anything. The nested call therefore cannot loop or move the caret, and no guard field is needed. The early return when nothing was dropped also matters for ordinary typing. Entering plain digits never reassigns Text, so the caret and undo behave exactly as they do now.

The edge cases follow from this. Empty text stays empty, as it does today. "None" and "All" stay, as today. Editing one of those words now ends up as the remaining digits, usually empty, instead of "0". For example, "Non" becomes "" rather than "0". The control's Default of zero probably covers an empty box, but the caller's handling of an empty VlanId still has to be checked. That was already reachable today by deleting every digit, so I am not introducing a new state.

Text that mixes a display word with digits, such as "None5", is not the whole word. It filters to "5", which is the sensible reading. Punctuation and whitespace, which the old ASCII-letter pattern ignored entirely, are now dropped too, so "1 2" becomes "12".

The comments need to follow the code. The handler's comment describing the last-character check and the "0" reset becomes false, so I replace it with one describing whole-text filtering and the caret. The file header gains a sentence saying the VLAN box holds only digits or one of the two display words. VlanId gets a summary saying the same, so callers know what they can receive. The constructor's comment about the special numbers gets a sentence noting that the handler accepts those words only when they form the whole text. Nothing in the designer region changes, and the TextChanged wiring stays as it is.

A test should pin down several things. "a12", "1a2" and "12a" all yield "12". "40x" yields "40", not "0". Exact Util.VLAN_NONE and Util.VLAN_ALL text is untouched. "Non" yields an empty string. A pure-digit entry does not reassign Text at all. The caret lands after the kept characters in the paste-at-start and type-at-end cases above.

@@ -3,7 +3,8 @@
  * vMotion uses its virtual NIC, and hands the edited values back through read-only properties. The
  * full constructor fills the controls from the port group spec and from the vMotion system's net
  * config, while the parameterless one only builds the layout. Callers should read IsFormatValid
- * before NetworkLabel, since that check trims the label text in place.
+ * before NetworkLabel, since that check trims the label text in place. The VLAN ID box holds only
+ * decimal digits, or one of the two VLAN display words when that word is the whole text.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,10 @@
             get { return mNetworkLabel.Text; }
         }
 
+        /// <summary>
+        /// The VLAN ID text: decimal digits only, an empty string, or exactly one of the
+        /// Util.VLAN_NONE and Util.VLAN_ALL display words.
+        /// </summary>
         public string VlanId
         {
             get { return mVLANID.Text; }
@@ -77,7 +82,8 @@
             mNetworkLabel.Text = mPortGroup.Spec.Name;
             mVLANID.Text = Convert.ToString(mPortGroup.Spec.VlanId);
             // The VLAN ID is compared as text with the two special numbers and replaced by their
-            // display strings, so the box shows a word instead of a number in those cases.
+            // display strings, so the box shows a word instead of a number in those cases. The
+            // text-changed handler accepts these words only when they make up the whole text.
             if (mVLANID.Text == Util.VLAN_NUM_NONE.ToString())
             {
                 mVLANID.Text = Util.VLAN_NONE;
@@ -204,15 +210,54 @@
         private void mVLANID_TextChanged(object sender, EventArgs e)
         {
             EvteTo.CustomControls.NumericTextBox ntb = (EvteTo.CustomControls.NumericTextBox)sender;
-            // Only the last character is checked, so "12a" is reset to "0" but "a12" is not.
-            // Setting Text raises this handler again, and "0" ends with a digit, so the second
-            // call leaves it alone.
-            if (ntb.Text != Util.VLAN_NONE &&
-                ntb.Text != Util.VLAN_ALL &&
-                Regex.IsMatch(ntb.Text, @"[A-Za-z]$") == true)
-            {
-                ((EvteTo.CustomControls.NumericTextBox)sender).Text = "0";
-            }
+            string text = ntb.Text;
+            // The two display strings are the only non-numeric values the box may hold, and only
+            // when they make up the whole text.
+            if (text == Util.VLAN_NONE || text == Util.VLAN_ALL)
+            {
+                return;
+            }
+
+            // Every character is checked, not just the last one, so "a12", "1a2" and "12a" all
+            // become "12". Only the offending characters are dropped; the digits already entered
+            // are kept instead of resetting the whole entry to "0".
+            int caret = ntb.SelectionStart;
+            int removedBeforeCaret;
+            string digits = KeepDigits(text, caret, out removedBeforeCaret);
+            if (digits == text)
+            {
+                // Nothing to drop. This also ends the nested call raised by setting Text below.
+                return;
+            }
+
+            ntb.Text = digits;
+            // Setting Text moves the caret to the start; put it back after the characters the
+            // user kept, so typing continues where it was.
+            ntb.SelectionStart = Math.Max(0, Math.Min(digits.Length, caret - removedBeforeCaret));
+            ntb.SelectionLength = 0;
+        }
+
+        /// <summary>
+        /// Returns the characters '0' to '9' of text in their original order, dropping every other
+        /// character, and reports how many were dropped before the given caret position.
+        /// </summary>
+        private static string KeepDigits(string text, int caret, out int removedBeforeCaret)
+        {
+            System.Text.StringBuilder digits = new System.Text.StringBuilder(text.Length);
+            removedBeforeCaret = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (i < caret)
+                {
+                    removedBeforeCaret++;
+                }
+            }
+            return digits.ToString();
         }
     }
 }
